Regional mapping files are looked up for exactly the language requested. When a region ships a French mapping and the viewer asks for Canadian French, the resulting path names a folder that does not exist, even though a usable French or default-language file is there. A region should be able to opt in to using the closest available language: the more general one first, then the default. Regions that do not opt in must get the same paths as today. If no suitable file exists, the path should still name the requested language.

GetMetadataMappingFilePath turns a region, a version and a language code into one path. It starts from the version folder and, when langcode differs from _defaultLanguageCode, switches to region-locales plus the code exactly as given. Nothing checks whether a file is there. The code is treated as an opaque folder name, so a regional variant such as "fr-CA" has no relation to "fr", and neither has any relation to the default-language file two levels up.

Take region "EU", version "3.0.4" and language "fr-CA", with a mapping present only under "fr". The present lines give a path ending in \EU\3.0.4\region-locales\fr-CA\RegionalEU304.xml, which does not exist. What the base class does with such a path I still have to check, but it probably ends in an error or in values without their display text. With the option on, the same input gives \EU\3.0.4\region-locales\fr\RegionalEU304.xml, provided that neither code is the default one. If the "fr" file is missing too, the result is \EU\3.0.4\RegionalEU304.xml, as long as that file exists.

I want this as an opt-in because the path is the whole contract of the method. A region may rely on a missing translation being noticed, and silently showing default-language text in a regulatory viewer is a decision for the region to make. So I add a protected virtual property, UseLanguageFallback, that returns false. With false, the new condition stops at its first operand, the disk is not touched, and the path is built by the same concatenation as before.

A virtual property suits this better than a constructor argument or a settable one. The constructor hands regionVersion and region straight to the base class, which may well build its paths while it is being constructed. A value assigned in a derived constructor would arrive too late for that, whereas an override returning a constant already works at that point. The property's comment says so, since it is an easy trap for whoever writes the first override.

For the search itself I let the method call itself with the next broader code instead of writing a separate loop. The rule for which folder belongs to which language then stays in one place, including the special case that the default language lives directly in the version folder. If the default code were "en", then "en-US" would shorten to "en" and land in the version folder without any extra handling. A loop in a helper would need its own copy of that rule.

GetParentLanguage does the shortening. It cuts at the last hyphen, so a code with three parts loses one part at a time, and a code with no hyphen goes to _defaultLanguageCode. Each step is either shorter or the default, and the default never searches further, so the recursion ends. I require the separator position to be greater than zero, so that a code starting with a hyphen goes to the default and not to an empty folder name. Underscore-separated codes are not split; they go straight to the default.

An empty or null code deserves a thought, because GetValueFromAttribute uses "" when its caller names no language. If "" reaches the path method unchanged, and is not itself the default code, today's concatenation puts the file directly under region-locales with a doubled backslash. With the option on, and no file there, GetParentLanguage answers with the default code and the default file is used if it exists. Whether the base class already replaces "" beforehand still has to be checked; the new code copes either way.

When no candidate exists, the method keeps the path of the requested language. Returning the default path there would make any later failure point at a file nobody asked for. GetValueFromAttribute also keeps passing the requested langcode to GetValue, and I state that in its summary so nobody expects the code itself to be rewritten. If the base class keeps loaded mappings per language, it probably holds the fallback content under the requested code, which seems acceptable, though a translation dropped in later would then be picked up only on a reload.

Tests need a small derived class that exposes the method, plus a temporary config folder. They should pin that "fr-CA" yields the unchanged "fr-CA" path with the option off even when only "fr" exists. With the option on, it should yield its own file when present, then "fr", then the version folder, and the "fr-CA" path again when none of them exist. An empty code and the default code are worth one case each.

@@ -1,9 +1,12 @@
 /*
  * Builds the file paths under the eCTD config folder for a region's metadata mapping and locale
  * files, and reads attribute values through the base class's GetValue. Missing region or version
- * inputs give empty paths rather than exceptions.
+ * inputs give empty paths rather than exceptions. A region can opt in to language fallback, in
+ * which case a missing mapping file is replaced by that of a more general language or of the
+ * default language.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using VELTATIA.TRS.Viewer.Ectd.Core.Logic;
 using VELTATIA.TRS.Viewer.Ectd.Entity;
@@ -25,6 +28,17 @@
             : base(regionVersion, region)
         { }
 
+        /// <summary>
+        /// Whether a language without a mapping file of its own uses the file of a more general
+        /// language instead: "fr-CA" tries "fr" and then the default language. Off by default, so
+        /// the path always names the requested language. An override should return a constant,
+        /// because the base class may build paths before the derived constructor has run.
+        /// </summary>
+        protected virtual bool UseLanguageFallback
+        {
+            get { return false; }
+        }
+
         protected override string GetMetadataMappingFilePath(string regionVersion, string region, string langcode)
         {
             string fileMappingPath = string.Empty;
@@ -41,9 +55,30 @@
                 // Dots are removed from the version in the file name, so "3.0.4" becomes "304".
                 string fileName = "Regional" + region + regionVersion.Replace(".", "") + ".xml";
                 fileMappingPath = eCTDLocalesPath + "\\" + fileName;
+
+                // Each call moves one step towards the default language, which ends the search.
+                // If no file is found, the path keeps naming the requested language.
+                if (UseLanguageFallback && langcode != _defaultLanguageCode && !File.Exists(fileMappingPath))
+                {
+                    string fallbackPath = GetMetadataMappingFilePath(regionVersion, region, GetParentLanguage(langcode));
+                    if (File.Exists(fallbackPath))
+                    {
+                        fileMappingPath = fallbackPath;
+                    }
+                }
             }
 
             return fileMappingPath;
+        }
+
+        /// <summary>
+        /// Drops the last hyphenated part of a language code, so "fr-CA" becomes "fr". A code with
+        /// nothing left to drop, or no code at all, gives the default language.
+        /// </summary>
+        private string GetParentLanguage(string langcode)
+        {
+            int separator = string.IsNullOrEmpty(langcode) ? -1 : langcode.LastIndexOf('-');
+            return separator > 0 ? langcode.Substring(0, separator) : _defaultLanguageCode;
         }
 
         protected override string GetRegionLocaleFilePath(string regionVersion, string region)
@@ -65,7 +100,9 @@
         /// <summary>
         /// A missing key or an empty attribute value returns an empty string without calling
         /// GetValue. Otherwise the raw value is passed to GetValue for the given element, with
-        /// "value" as the attribute and the language and last-version options.
+        /// "value" as the attribute and the language and last-version options. The language is
+        /// passed on as requested; UseLanguageFallback only affects which mapping file path is
+        /// built for it.
         /// </summary>
         protected string GetValueFromAttribute(string metaCode, Dictionary<string, string> attributeValues, string key, string elementName, string langcode = "", bool isGetLastVersion = false)
         {
